In the two grids' "Mark All" copy, the three base-or-floor fields (csdoNiftybaseorfloor, csdoBankbaseorfloor, csdoStockBaseorfloor) are each handled by their own branch. Those branches do the same thing and differ only in a field name typed twice. A slip in one name would put the value in the wrong column. Handle the three fields together in each grid, with no change in what users see.

In both places the chain on lcColumn has three consecutive branches for csdoNiftybaseorfloor, csdoBankbaseorfloor and csdoStockBaseorfloor. Each one writes lcValue to the focused row with SetFocusedRowCellValue and then calls View.CommitEditing, on grdRemiexch in one place and on grdSubBrok in the other. The only thing that varies is the field name, and it is spelled once in the condition and again in the write. The two spellings have to agree, yet nothing makes them agree. The names invite a slip, too: csdoStockBaseorfloor has a capital B in the middle where the other two have a lower-case one.

Inside any of these branches lcColumn already equals the literal that is passed to the write, so the literal carries no extra information. I can join the three comparisons with || in a single branch and pass lcColumn as the field name. The name that was matched is then always the name that is written, and the write and its commit stand once per grid instead of three times. A fourth field of this kind would need one more comparison, not another block.

I considered dropping the conditions altogether and writing lcColumn for any field. That is shorter, but it would start copying values for fields that match no branch today and are left alone, which is a change in behaviour and not a tidy-up. A shared method for both grids is also possible, but the targets differ, and it would add indirection around a two-call body. I keep the explicit list in each chain, and I leave the branches for the other fields, such as Optionbusiness and cvolbrok4, as they are, because these three form a clear group that occurs in both grids.

Take lcColumn "csdoBankbaseorfloor" and lcValue "B" on the grdSubBrok side. At present the Nifty comparison fails, the Bank branch matches, "B" goes to csdoBankbaseorfloor and the row is committed. With the joined condition the second comparison matches, lcColumn supplies the same name, and the same write and commit follow. For "csdoStockbaseorfloor" with a lower-case b, no comparison matches either way, since string equality here is case-sensitive, so nothing is written. An empty lcValue is still written as an empty string, because no branch looks at the value.

The order within the chain is kept: the joined branch is still an else if after the Optionbusiness branch in one grid and after the cvolbrok4 branch in the other, so those fields are tested first as before. The comment about base-or-floor fields on the grdSubBrok side needs rewording to explain why the field name comes from lcColumn. A test should run each of the three names against each grid, check that only the column of that name receives the value, and include one unlisted name to confirm that these branches write nothing for it.

@@ -204,22 +204,13 @@
                         grdRemiexch.SetFocusedRowCellValue("Optionbusiness", lcValue);
                         grdRemiexch.View.CommitEditing();
                     }
-                    else if (lcColumn == "csdoNiftybaseorfloor")
-                    {
-
-                        grdRemiexch.SetFocusedRowCellValue("csdoNiftybaseorfloor", lcValue);
-                        grdRemiexch.View.CommitEditing();
-                    }
-                    else if (lcColumn == "csdoBankbaseorfloor")
-                    {
-
-                        grdRemiexch.SetFocusedRowCellValue("csdoBankbaseorfloor", lcValue);
-                        grdRemiexch.View.CommitEditing();
-                    }
-                    else if (lcColumn == "csdoStockBaseorfloor")
-                    {
-
-                        grdRemiexch.SetFocusedRowCellValue("csdoStockBaseorfloor", lcValue);
+                    else if (lcColumn == "csdoNiftybaseorfloor"
+                        || lcColumn == "csdoBankbaseorfloor"
+                        || lcColumn == "csdoStockBaseorfloor")
+                    {
+                        // The base-or-floor fields are copied alike, so the matched name is also
+                        // the name written.
+                        grdRemiexch.SetFocusedRowCellValue(lcColumn, lcValue);
                         grdRemiexch.View.CommitEditing();
                     }
                 }
@@ -476,23 +467,13 @@
                         grdSubBrok.SetFocusedRowCellValue("cvolbrok4", lcValue);
                         grdSubBrok.View.CommitEditing();
                     }
-                    else if (lcColumn == "csdoNiftybaseorfloor")
-                    {
-
-                        // The base-or-floor fields are copied in the same way as the slot fields.
-                        grdSubBrok.SetFocusedRowCellValue("csdoNiftybaseorfloor", lcValue);
-                        grdSubBrok.View.CommitEditing();
-                    }
-                    else if (lcColumn == "csdoBankbaseorfloor")
-                    {
-
-                        grdSubBrok.SetFocusedRowCellValue("csdoBankbaseorfloor", lcValue);
-                        grdSubBrok.View.CommitEditing();
-                    }
-                    else if (lcColumn == "csdoStockBaseorfloor")
-                    {
-
-                        grdSubBrok.SetFocusedRowCellValue("csdoStockBaseorfloor", lcValue);
+                    else if (lcColumn == "csdoNiftybaseorfloor"
+                        || lcColumn == "csdoBankbaseorfloor"
+                        || lcColumn == "csdoStockBaseorfloor")
+                    {
+                        // The base-or-floor fields are copied alike, so the matched name is also
+                        // the name written.
+                        grdSubBrok.SetFocusedRowCellValue(lcColumn, lcValue);
                         grdSubBrok.View.CommitEditing();
                     }
                 }
